Releasing the mouse over the local video panel and moving the pointer off it should finish a picture-in-picture drag in exactly the same way, yet each handler carries its own copy of that logic. Keep it in one place so the two cannot drift apart, with no behaviour change.

Both localPanel_MouseLeave and localPanel_MouseUp cast DataContext to VideoViewModel, check for null, ask PIPMouseUpCommand.CanExecute(null) and then execute the command. The only difference is the argument: the release handler passes the event data it receives, while the leave handler passes eData, a left-button mouse up that it builds from the LocalWindow margin. A comment in the release handler says the two share the command, but nothing in the code enforces it, so a change to the guard in one could easily miss the other.

I want a small private method, ExecutePIPMouseUp, that takes the MouseEventArgs and holds the cast, the check and the execution. Each handler then only decides what to pass. Having the leave handler call localPanel_MouseUp directly would be shorter, but leaving the panel is not a release, and anything later added for a real release would silently run on leave too. A general helper taking any command would reach further, but it needs the declared type of the command properties, which still has to be checked, and this pair is the one that must stay in step.

Take a margin of 120.7, 40.2. On leave, the casts to int give 120 and 40, and today the command receives a left-button, one-click event at those coordinates with a delta of 0. With the shared method it receives the same eData object. A release at 15, 30 hands its own event data through unchanged in both cases. If DataContext is null or some other type, the cast yields null and neither path does anything, now or afterwards.

The remark about the shared command belongs on the new method, since that is where it becomes true by construction. A test should pin down that leave and release each execute PIPMouseUpCommand once with the expected arguments, and that neither executes it when CanExecute(null) returns false.

@@ -119,22 +119,23 @@
         {
             // Sending mouse up message to force the PIP window to relocate.
             MouseEventArgs eData = new MouseEventArgs(MouseButtons.Left, 1, (int)LocalWindow.Margin.Left, (int)LocalWindow.Margin.Top, 0);
-            VideoViewModel videoViewModel = DataContext as VideoViewModel;
-            if (videoViewModel != null && videoViewModel.PIPMouseUpCommand.CanExecute(null))
-            {
-                videoViewModel.PIPMouseUpCommand.Execute(eData);
-            }
-
-
+            ExecutePIPMouseUp(eData);
         }
 
         private void localPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ExecutePIPMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a picture-in-picture drag. A real release and leaving the panel both come through
+        /// here, so they always run PIPMouseUpCommand under the same conditions.
+        /// </summary>
+        private void ExecutePIPMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
             VideoViewModel videoViewModel = DataContext as VideoViewModel;
             if (videoViewModel != null && videoViewModel.PIPMouseUpCommand.CanExecute(null))
             {
-                // This uses the same command as mouse leave, so a real release and leaving the
-                // panel both end in PIPMouseUpCommand.
                 videoViewModel.PIPMouseUpCommand.Execute(e);
             }
         }
